Moving or swapping a cell's piece with the same cell currently crashes. `MovePiece(this)` on an occupied cell throws a NullReferenceException, and `SwapPieces(this)` throws whether or not the cell holds a piece. In the `MovePiece` case the cell is also left empty and its piece orphaned. Both calls should leave a cell paired with itself exactly as it was, so that board logic which lands on the same cell cannot corrupt ownership.

Both `MovePiece` and `SwapPieces` read the two pieces, detach from both cells, and then attach them crosswise. That is correct for two distinct cells. When the other cell is this one, both reads return the same piece and the second detach runs on a cell the first detach has already emptied. `DetachPiece` reads `Piece.Owner` before clearing, so it dereferences a null `Piece` and throws.

Take a cell holding piece A and call `MovePiece` on itself. Today p and q are both A. `DetachPiece()` sets A's Owner to null and Piece to null. `moveee.DetachPiece()` then throws a NullReferenceException. The cell is left empty and A has no owner, which breaks the file's own promise that each piece's Owner points at the cell holding it. With the new lines, the call returns at once, and the cell still holds A with A's Owner set to this cell.

If that cell is empty, `MovePiece(this)` already does nothing, because both null checks skip, and it stays a no-op. `SwapPieces(this)` differs. On an empty cell it throws on the first detach. On an occupied cell it throws on the second. After the change both cases are no-ops.

A self pairing is plausible in board logic. A drop transition or a post-move processor probably picks a target cell from neighbours or portal links, and a portal list can lead back to the starting cell. I would rather the model treat that as "nothing to move" than corrupt ownership in the middle of a move.

I considered making `DetachPiece` tolerate an empty cell instead. That changes its documented contract, which says a piece must be present. It would also hide real misuse elsewhere, and it still would not make a self swap correct: `SwapPieces` would go on to attach the same piece twice. Another option is reordering the detaches and attaches, but any order still detaches the same cell twice. An identity check at the top of each method is the smallest fix, and it matches the meaning of the operation: a cell exchanged with itself already holds what it should.

For distinct cells nothing changes. `SwapPieces` still requires both cells to hold a piece, and the doc comments say so alongside the new self-case sentence. `PushPiece` and `PullPiece` need nothing: pushing to yourself detaches and then reattaches the same piece, which already ends in a consistent state.

A test should cover four cases:
- `MovePiece(self)` on an occupied cell keeps the piece and its Owner.
- `MovePiece(self)` on an empty cell stays empty.
- `SwapPieces(self)` on an occupied cell keeps the piece and its Owner.
- `SwapPieces(self)` on an empty cell no longer throws.

A regression check should also confirm that a distinct-cell move of A into an empty neighbour still leaves the neighbour holding A.

@@ -436,9 +436,16 @@
     
     /// <summary>
     /// Exchanges whatever the two cells hold, and either or both may be empty. If this cell has A
-    /// and moveee is empty, moveee ends with A and this cell with none.
+    /// and moveee is empty, moveee ends with A and this cell with none. Moving a cell onto itself
+    /// leaves it holding its own piece and changes nothing.
     /// </summary>
     public void MovePiece(ModelCell moveee) {
+      // With moveee == this, p and q are the same piece. The second detach would then run on a
+      // cell that is already empty and dereference a null Piece, so the self case stops here.
+      if (moveee == this) {
+        return;
+      }
+
       ModelPiece p = Piece;
       ModelPiece q = moveee.Piece;
       
@@ -463,8 +470,16 @@
     
     /// <summary>
     /// Unlike MovePiece, both cells must hold a piece, because DetachPiece dereferences it.
+    /// Swapping a cell with itself is a no-op, whether or not it holds a piece.
     /// </summary>
     public void SwapPieces(ModelCell swapee) {
+      // Detaching the same cell twice fails on the second call, because its Piece is already null
+      // by then, and an empty cell fails on the first. A swap with itself keeps the piece where it
+      // is, so nothing needs doing.
+      if (swapee == this) {
+        return;
+      }
+
       ModelPiece p = Piece;
       ModelPiece q = swapee.Piece;
 
